A home list entry stores its icon path, overlay path, status counts and open action, but it does not say whether there is anything to show or open. Each bound row has to work out for itself that a path is empty or that there are no counts. When the open action is assigned, bound views are not told at all. An entry should expose, as bindable yes/no state, whether it has an icon, an overlay, status counts and somewhere to go. That state should update when the underlying values change, and existing assignments and reads should keep working as they do now.

The entry is a set of values that a row binds to. IconPath, OverlayPath and StatusCounts each raise a change notification through RaiseAndSetIfChanged, so a view learns that a value is different. What it does not learn is what the value means for the row. An empty overlay path means no overlay, and an empty or null count list means no badges, yet each binding has to reach that conclusion alone, typically through a converter repeated in markup.

NavigateToList is weaker still. It is an auto-property, so assigning it raises nothing. The home list assigns it after the entry has been created, and its own comment says it stays null unless the entry is a watch or alarm one. A row that wants to look tappable only when there is somewhere to go has no signal to bind to. The page invokes the action directly on the tapped item, so knowing in advance whether one exists is useful information for the view.

I want the entry to answer these questions itself, with four read-only flags: HasIcon, HasOverlay, HasStatusCounts and CanNavigate. Each is computed from the backing field whenever it is read. Nothing is stored twice, so a flag cannot disagree with the value it describes. NavigateToList gets a backing field and the same notifying setter as its neighbours, since CanNavigate would otherwise never announce itself.

ReactiveUI offers another route: observing each property and projecting it into an output property. That would mean four subscriptions and four helper objects on every entry, set up in the constructor, for conditions that are one expression long. Home entries are small objects built in a loop, so I prefer plain getters and an explicit notification from the setter that can affect them. The cost is that the setter has to name its flag, and nameof keeps that safe under renaming.

The setters should not announce a flag each time the underlying value moves. Each one reads its flag before the assignment and again after it, and a small private helper, RaiseIfFlagChanged, raises the notification only when the two differ. The value's own notification goes out first, and by then the field already holds the new value, so a handler that reads the flag at that point gets the right answer.

Take the overlay path, which starts as an empty string. Today, setting it to "warn.png" raises one notification, for OverlayPath, and the row must inspect the text. With the new setter the flag is false before and true after, so OverlayPath is announced and then HasOverlay. Setting it next to "alarm.png" announces only OverlayPath, because the flag is true both times. Going from an empty string to null announces OverlayPath, as it does now, and leaves HasOverlay false and silent.

For counts, assigning a list with two elements in place of an empty one announces StatusCounts and then HasStatusCounts. A null list is treated as having no counts, because the setter accepts null today and the flag should not throw on it. One limit needs stating in the comment: the flag is announced when the list is replaced, not when someone adds to the same list in place. The home list assigns a whole list built from the properties, so replacement is the normal path. Moving to an observable collection would change the property's type for every caller, which is too much for this need.

Existing callers keep compiling. NavigateToList keeps its name, type and public accessors, so assigning an async lambda to it and invoking it from the page both still work, and invoking an unset action behaves as it does today. What is new to an observer is that assigning the action now raises a notification, and that the flags appear among an entry's notifications. Code that listens to every change on an entry would see those extra events; I expect that to be harmless, but it should be checked. The two derived entry classes should also be checked for members that already use any of the four names.

I leave ListViewType as a plain property. None of the flags depends on it, and adding watch or alarm flags would mean repeating text values that the home list already keeps as its own constants. The header comment currently groups NavigateToList with it as a plain property, which stops being true, so it has to be reworded and should mention the flags too.

Tests should pin the transitions more than the getters. For each flag: the first meaningful value turns it on with exactly one notification, a second meaningful value raises nothing for the flag, and clearing the value turns it off with one more. A null count list should read as false. For the action, assigning it should notify both NavigateToList and CanNavigate, and the stored action should be the one that runs when invoked.

@@ -1,7 +1,7 @@
 /*
  * Holds one home-screen list entry. Most properties raise ReactiveUI change notifications so that
- * bound views update, while ListViewType and NavigateToList are plain properties set by the home
- * list.
+ * bound views update, while ListViewType is a plain property set by the home list. The flags that
+ * tell a row what it has to show or open follow the properties they are computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         
         private string _listTitle;
 
+        private Action _navigateToList;
+
         public HomeViewModel()
         {
             // Starts empty, so lookups over the counts work on an entry built without any counts.
@@ -44,13 +46,23 @@
         public string IconPath
         {
             get => _iconPath;
-            set => this.RaiseAndSetIfChanged(ref _iconPath, value);
+            set
+            {
+                var hadIcon = HasIcon;
+                this.RaiseAndSetIfChanged(ref _iconPath, value);
+                RaiseIfFlagChanged(hadIcon, HasIcon, nameof(HasIcon));
+            }
         }
 
         public string OverlayPath
         {
             get => _overlayPath;
-            set=> this.RaiseAndSetIfChanged(ref _overlayPath, value);
+            set
+            {
+                var hadOverlay = HasOverlay;
+                this.RaiseAndSetIfChanged(ref _overlayPath, value);
+                RaiseIfFlagChanged(hadOverlay, HasOverlay, nameof(HasOverlay));
+            }
         }
 
         public string ListId
@@ -78,13 +90,56 @@
         {
             get => _statusCounts;
 
-            set => this.RaiseAndSetIfChanged(ref _statusCounts, value);
+            set
+            {
+                var hadStatusCounts = HasStatusCounts;
+                this.RaiseAndSetIfChanged(ref _statusCounts, value);
+                RaiseIfFlagChanged(hadStatusCounts, HasStatusCounts, nameof(HasStatusCounts));
+            }
         }
 
         /// <summary>
         /// Stays null unless the home list assigns it for a watch or alarm entry.
         /// </summary>
-        public Action NavigateToList { get; set; }
+        public Action NavigateToList
+        {
+            get => _navigateToList;
+            set
+            {
+                var couldNavigate = CanNavigate;
+                this.RaiseAndSetIfChanged(ref _navigateToList, value);
+                RaiseIfFlagChanged(couldNavigate, CanNavigate, nameof(CanNavigate));
+            }
+        }
+
+        /// <summary>
+        /// True while the entry has an icon path to show.
+        /// </summary>
+        public bool HasIcon => !string.IsNullOrEmpty(_iconPath);
+
+        /// <summary>
+        /// True while the entry has an overlay path to show on top of its icon.
+        /// </summary>
+        public bool HasOverlay => !string.IsNullOrEmpty(_overlayPath);
+
+        /// <summary>
+        /// True while there is at least one status count. A change is announced when the list is
+        /// replaced, not when counts are added to the same list in place.
+        /// </summary>
+        public bool HasStatusCounts => _statusCounts != null && _statusCounts.Count > 0;
+
+        /// <summary>
+        /// True while the entry has a list page to open.
+        /// </summary>
+        public bool CanNavigate => _navigateToList != null;
+
+        private void RaiseIfFlagChanged(bool before, bool after, string flagName)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(flagName);
+            }
+        }
 
         public string ListTitle
         {
